The zero-price delivery method that adds a flavour line to the order grid adds exactly one unit per call. Several units of the same flavour need repeated calls. Each call checks the recipe stock for one unit only, so a shortfall that appears only for the full quantity goes unnoticed.

The method should accept how many units to add. Existing calls must keep adding one unit. A new row should show the requested quantity, and a matching row should grow by that amount. The stock check should cover the whole quantity, and a quantity below one should be refused with a warning.

Today ArmaGrillaVentaDeliverySinPrecio takes a product code and two parent codes and always adds one unit. When BuscaRepetidosSabores returns 0, a new row is appended and column 2 gets the literal "1.00". Otherwise the quantity text of row k is parsed with TipoDouble, increased by one and written back with the "##,##0.00" format. The same pair of literals appears in all three add-or-merge blocks: the one with enough stock, the shortfall one that adds anyway, and the one used when WL_RECETA is off.

The recipe queries are hard-coded the same way. ObtieneInsumosNecesarios, ObtieneInsumosFaltantes and ObtieneInsumosNecesariosSinCondicion all get a leading literal 1. From how they are used here, that argument is probably the number of units being checked. So the stock check is done for one unit at a time. A caller that wants three units calls the method three times, and each call asks only whether one unit can be made. That should still be confirmed against the controller.

I want to add an int cantidad parameter with a default of 1, placed last in the signature. Every existing three-argument call compiles unchanged and behaves exactly as today. The one thing an optional parameter does not keep is a method-group conversion to a three-parameter delegate. I do not expect this method to be used that way, but it is worth a quick search before merging.

I choose int rather than double because the literal 1 it replaces is an int. Passing an int variable where an int literal went today keeps the controller calls valid whether their parameter is int, long, decimal or double, and units of a flavour are whole anyway. Inside the merge path, num is the double returned by TipoDouble, and adding an int to it needs no cast.

In the three new-row blocks, "1.00" becomes cantidad.ToString("##,##0.00"). For cantidad 1 that is still "1.00", so the default path writes the same text as before. For 3 it is "3.00". For 1000 it is "1,000.00", which matches the group separator the merge path already produces. The merge comment already says column 2 must always be read back through TipoDouble, so that format is safe.

In the three merge blocks, + 1 becomes + cantidad. Example: row k holds "2.00". Today one call gives 3, written as "3.00", and three calls give "5.00". With cantidad 3, a single call goes from 2 to 5 and writes "5.00". The total in column 5 stays TipoDouble(v_precio) * num. Since v_precio is fixed at "0.00", that is 0 whatever the quantity, so the price comment stays true.

In the WL_RECETA branch, the leading argument of ObtieneInsumosNecesarios and ObtieneInsumosFaltantes becomes cantidad. Example: the branch can make two units, and the caller asks for three. Today three separate calls would each probably see enough stock for one unit and add it. With cantidad 3, the necessary-ingredients query probably returns no rows. The shortfall query then lists what is missing, and the WL_SALDOINSUMO rule decides as it does now: warn and not add when it is on, add and set ExisteInsumosFaltantes when it is off. ObtieneInsumosNecesariosSinCondicion gets cantidad too, so the unconditional query in the add-anyway path asks for the same quantity as the check before it.

I deliberately do not merge the three duplicated add-or-merge blocks into one helper. That would be the tidier shape, but it rewrites far more than the feature needs. It would also make it harder to confirm that colours, fonts, the column 11 letter and the selection order stay exactly as they are. The new quantity appears at the same two spots in each copy, so keeping them in step is easy.

A cantidad below 1 makes no sense. Zero would append a "0.00" row or leave a merged row unchanged while still running the rest of the call. A negative value would lower an existing row's quantity, which belongs to a different operation entirely. So the method checks cantidad first and warns with the same caption and icon style the company warnings in the method use. The new message is "La cantidad del Producto debe ser mayor a cero, por favor revise".

I put this guard before ValidaProductoSin. Then the quantity is refused without going through product validation, the company check or the voucher block. In particular, the voucher block should not set _Empresa as a side effect for a request that will be refused anyway.

This guard is a new early return. The summary says each early return skips both HabilitacionFacturacion and InsertaProductosAcumulados, and that stays true with one more return added. I extend the summary to describe cantidad: its default, what it does on a new row and on a merged row, its role in the ingredient queries, and the rejection below 1.

The merge comment gives "2.00" becomes 3 as its example. I rewrite it so the example covers both the default step of one and a larger cantidad, so it does not describe the old fixed increment. The comment in the shortfall path only says that its block matches the sufficient-stock one, and the comment in the WL_RECETA-off path only says that no ingredient check runs; both stay true, so they need no change.

ArmaGrillaVentaDeliveryComboSabores0 stays as it is. It never merges rows and never checks recipes, so a quantity there would be a separate feature with its own pricing question. Its price goes to columns 4 and 5 unscaled.

Tests should pin down several cases. A three-argument call on an empty grid still writes "1.00". With cantidad 3 on an empty grid, the new row reads "3.00" and columns 4 and 5 read "0.00". With cantidad 3 against a matching row holding "2.00", the row reads "5.00". Cantidad 0 and -1 show the warning and leave the grid untouched. With WL_RECETA on, the ingredient queries should receive the requested quantity, and the WL_SALDOINSUMO rule should still decide whether a short product is added.

@@ -29,9 +29,22 @@
         /// 5 line total, 11 the L/P flag, 13 NIT, and 14 to 16 the two parent codes and
         /// _ComboEspecialnivel2. Each early return below skips both HabilitacionFacturacion and
         /// InsertaProductosAcumulados.
+        /// cantidad is the number of units added in one call and defaults to 1, so existing calls
+        /// keep adding a single unit. It is written to column 2 of a new row, added to column 2 of
+        /// a merged row and passed as the first argument of the ingredient queries, so the stock
+        /// check covers every unit requested. A value below 1 is rejected with a warning before
+        /// any other check.
         /// </summary>
-        public void ArmaGrillaVentaDeliverySinPrecio(string CodigoProducto, string codigoPadre, string codigoPadre2)
+        public void ArmaGrillaVentaDeliverySinPrecio(string CodigoProducto, string codigoPadre, string codigoPadre2, int cantidad = 1)
         {
+            // A quantity below 1 would add an empty line or lower an existing one, so it is
+            // rejected before the product, company or voucher checks run.
+            if (cantidad < 1)
+            {
+                MessageBox.Show("La cantidad del Producto debe ser mayor a cero, por favor revise",
+                    "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // A failed ValidaProductoSin returns silently; any message to the user has to come
             // from that method.
             var valida = ValidaProductoSin(CodigoProducto);
@@ -111,7 +124,7 @@
                 // the shortfall path below decides.
                 if (Principal.WL_RECETA)
                 {
-                    DataTable dt2 = _MenuVentasControlador.ObtieneInsumosNecesarios(1, CodigoProducto, _CodSucursal);
+                    DataTable dt2 = _MenuVentasControlador.ObtieneInsumosNecesarios(cantidad, CodigoProducto, _CodSucursal);
 
                     if (dt2.Rows.Count > 0)
                     {
@@ -122,7 +135,7 @@
                             grid1.Rows = grid1.Rows + 1;
                             grid1.Cell(grid1.Rows - 1, 10).Text = codigo2;
                             grid1.Cell(grid1.Rows - 1, 3).WrapText = true;
-                            grid1.Cell(grid1.Rows - 1, 2).Text = "1.00";
+                            grid1.Cell(grid1.Rows - 1, 2).Text = cantidad.ToString("##,##0.00");
                             grid1.Cell(grid1.Rows - 1, 3).Text = codigo;
                             grid1.Cell(grid1.Rows - 1, 4).Text = v_precio;
                             grid1.Cell(grid1.Rows - 1, 5).Text = v_precio;
@@ -163,12 +176,13 @@
                         }
                         else
                         {
-                            // Merge path: the quantity text is parsed with TipoDouble and one is
-                            // added. For example, "2.00" becomes 3, written back as "3.00". Totals
-                            // over a thousand get a group separator ("1,234.00"), so column 2 must
-                            // always be read back through TipoDouble. Columns 10 and 14 to 16 keep
-                            // their existing values.
-                            num = TipoDouble(grid1.Cell(k, 2).Text) + 1;
+                            // Merge path: the quantity text is parsed with TipoDouble and cantidad
+                            // is added. For example, "2.00" becomes 3 ("3.00") with the default
+                            // cantidad of 1, and 5 ("5.00") with a cantidad of 3. Totals over a
+                            // thousand get a group separator ("1,234.00"), so column 2 must always
+                            // be read back through TipoDouble. Columns 10 and 14 to 16 keep their
+                            // existing values.
+                            num = TipoDouble(grid1.Cell(k, 2).Text) + cantidad;
                             grid1.Cell(k, 2).Text = num.ToString("##,##0.00");
                             sumalbs = TipoDouble(v_precio) * num;
                             grid1.Cell(k, 5).Text = sumalbs.ToString("##,##0.00");
@@ -209,7 +223,7 @@
                         // ContadorInsumosFaltantes ends at the row count; index 0 is never
                         // written. Each entry adds the name from column 2 and the CANTSALDO
                         // balance to the message text.
-                        DataTable insumoscompletos = _MenuVentasControlador.ObtieneInsumosFaltantes(1, CodigoProducto, _CodSucursal);
+                        DataTable insumoscompletos = _MenuVentasControlador.ObtieneInsumosFaltantes(cantidad, CodigoProducto, _CodSucursal);
                         string insumosfalt = "";
                         for (int i = 1; i <= insumoscompletos.Rows.Count; i++)
                         {
@@ -251,7 +265,7 @@
                             // ExisteInsumosFaltantes is set only when a product is added with a
                             // shortfall. Nothing in this method clears it.
                             ExisteInsumosFaltantes = true;
-                            DataTable dt3 = _MenuVentasControlador.ObtieneInsumosNecesariosSinCondicion(1, CodigoProducto);
+                            DataTable dt3 = _MenuVentasControlador.ObtieneInsumosNecesariosSinCondicion(cantidad, CodigoProducto);
                             if (k == 0)
                             {
                                 // This add-or-merge block does the same as the one used when stock
@@ -259,7 +273,7 @@
                                 grid1.Rows = grid1.Rows + 1;
                                 grid1.Cell(grid1.Rows - 1, 10).Text = codigo2;
                                 grid1.Cell(grid1.Rows - 1, 3).WrapText = true;
-                                grid1.Cell(grid1.Rows - 1, 2).Text = "1.00";
+                                grid1.Cell(grid1.Rows - 1, 2).Text = cantidad.ToString("##,##0.00");
                                 grid1.Cell(grid1.Rows - 1, 3).Text = codigo;
                                 grid1.Cell(grid1.Rows - 1, 4).Text = v_precio;
                                 grid1.Cell(grid1.Rows - 1, 5).Text = v_precio;
@@ -296,7 +310,7 @@
                             }
                             else
                             {
-                                num = TipoDouble(grid1.Cell(k, 2).Text) + 1;
+                                num = TipoDouble(grid1.Cell(k, 2).Text) + cantidad;
                                 grid1.Cell(k, 2).Text = num.ToString("##,##0.00");
                                 sumalbs = TipoDouble(v_precio) * num;
                                 grid1.Cell(k, 5).Text = sumalbs.ToString("##,##0.00");
@@ -341,7 +355,7 @@
                         grid1.Rows = grid1.Rows + 1;
                         grid1.Cell(grid1.Rows - 1, 10).Text = codigo2;
                         grid1.Cell(grid1.Rows - 1, 3).WrapText = true;
-                        grid1.Cell(grid1.Rows - 1, 2).Text = "1.00";
+                        grid1.Cell(grid1.Rows - 1, 2).Text = cantidad.ToString("##,##0.00");
                         grid1.Cell(grid1.Rows - 1, 3).Text = codigo;
                         grid1.Cell(grid1.Rows - 1, 4).Text = v_precio;
                         grid1.Cell(grid1.Rows - 1, 5).Text = v_precio;
@@ -378,7 +392,7 @@
                     }
                     else
                     {
-                        num = TipoDouble(grid1.Cell(k, 2).Text) + 1;
+                        num = TipoDouble(grid1.Cell(k, 2).Text) + cantidad;
                         grid1.Cell(k, 2).Text = num.ToString("##,##0.00");
                         sumalbs = TipoDouble(v_precio) * num;
                         grid1.Cell(k, 5).Text = sumalbs.ToString("##,##0.00");
